The detail mappings of the inbound stock adjustment tie the wrong side to the entry entity. The scan field name follows the entity's property names, while the target path on the bill is fixed text. Renaming an entry property would therefore leave the path pointing at the old name and also change which scan field is read, with no compile error. The note in the mapping list claims the opposite. Bill paths should follow the entity, and scan names should stay as the scan data defines them. Every mapping must resolve to the same names as today.

The detail mappings each carry two names. LocalBillFiledName says where the value lands on the bill, and ScanFiledName says which field of the scanned line it is read from. The bill side belongs to StkAdjustment and its entries, while the scan side belongs to the scan data. Each name should therefore be anchored to the thing that owns it, and right now the detail entries have that the wrong way round.

Take the material mapping. Its bill side is nameof(StkAdjustment.Entries) plus the literal ".MaterialId", so only the list name is checked by the compiler. Its scan side is nameof(StkAdjustmentEntry.MaterialId), which ties the scan field to an entity property. The other detail mappings repeat this shape, except the quantity one, whose scan side is already the literal "ScanQty" but whose bill side still ends in the literal ".Qty".

With today's names the result is correct, which is why the fault is easy to miss. The material mapping yields "Entries.MaterialId" fed from "MaterialId", and the quantity mapping yields "Entries.Qty" fed from "ScanQty". The weakness lies in how those strings are derived, and it shows as soon as the entity is renamed.

Suppose MaterialId on StkAdjustmentEntry becomes ItemId through a normal rename. Under the present lines the bill path stays "Entries.MaterialId", which no longer names a property, and the scan name turns into "ItemId", which the scan data does not supply unless it is renamed as well. Both halves of the mapping are now wrong and the file still compiles. With the names anchored properly, the same rename gives "Entries.ItemId" fed from "MaterialId", which is exactly what is wanted.

Quantity fails in a milder way. If Qty were renamed to Quantity, the scan side would survive because it is a literal, but the path would remain "Entries.Qty" and nothing would flag it. Afterwards the path becomes "Entries.Quantity", still fed from "ScanQty". If someone renames the property by hand and forgets this file, the nameof stops compiling, which is the failure I want.

The comment inside the first mapping makes this worse. It says the entity side uses nameof for both StkAdjustment and StkAdjustmentEntry, so a rename carries through. For the detail entries that is not true today, and anyone relying on it when renaming an entry property would be misled. The code should be brought into line with that promise, because the promise is the sensible design.

The smallest repair would be to swap the literal and the nameof in place. That works, but every detail entry would then spell out the list name, a dot and a second nameof, and the path format would be repeated across the whole detail section. I prefer one private static method, DetailMapping, that takes the entry property name and the scan name, joins the path and sets the Detail scan type. The format then lives in one place, and each entry shows only the two names that matter.

The cost is that both parameters are strings, so two arguments could be swapped without a compile error. I accept that because the calls read consistently: a nameof first and a plain string second, with the order stated in the method's comment. Where the two names are equal a swap changes nothing at first, but it would bring back the very problem being fixed, so the visual pattern is worth keeping strict.

Another option is to use nameof on the scan side too, against whatever type describes a scanned line. That would be stronger than literals, but I would first have to check which type the link code reads from and whether its field names match these strings exactly. The scan names are probably matched by text at run time, and plain strings are what the Date mapping uses, so I follow that convention.

The method has to be static because it is called from a property initializer, and C# does not allow an instance member to be used there. It returns a newly constructed LocalBillLinkMapping on every call, so each link object still gets its own mapping objects. Nothing becomes shared between instances, and replacing the list through the setter after construction works as before.

I need to be strict about the strings, since whatever applies the mappings probably matches on them. The separator moves out of the literals, so the method has to supply exactly one dot. nameof(StkAdjustment.Entries) gives "Entries", and adding "." and the property name produces the same path as now. On the scan side, nameof(StkAdjustmentEntry.BatchNo) evaluates to "BatchNo" today, so the literal "BatchNo" is identical. The same holds for the date, unit, source, owner and auxiliary property fields. The order of the entries stays as it is.

One name deserves care when building. The quantity entry does not currently refer to StkAdjustmentEntry.Qty through nameof, so this introduces that reference. The path already ends in "Qty" and the other entry names come from the same type, so the property is very probably there under that name. If it is not, the build says so at once, which would expose a mapping that is already broken.

The comment in the first mapping needs adjusting as well. Its statement about the entity side becomes true for both kinds of entry, but the part about the scan side speaks only of most head entries, and the detail entries will now use plain strings too. It should say that every scan name is kept in step by hand. Its last sentence also overstates the risk, since a misspelled property inside nameof does fail to compile and only the scan name can go wrong silently.

A useful test constructs the link, takes the Detail entries of SubmitMappings and compares the ordered pairs of bill path and scan name with a written-out list, including "Entries.Qty" with "ScanQty" and "Entries.SrcBillEntrySeq" with "SrcBillEntrySeq". Writing the expectations as literals matters, because a test built from nameof would move along with a rename and hide a change on the scan side. A second check could resolve each path's last segment as a property of StkAdjustmentEntry by reflection. Together they pin the present names and catch a path that drifts away from the entity.

@@ -29,6 +29,21 @@
     public override string Key { get; set; } = "_StkAdjustmentIn";
 
     /// <summary>
+    /// Builds the mapping for one field of a scanned line. Pass the StkAdjustmentEntry property
+    /// first, through nameof, so that the "Entries." path follows the entity. Pass the scan data's
+    /// field name second, as a plain string, so that renaming the entity does not change it.
+    /// </summary>
+    private static LocalBillLinkMapping DetailMapping(string entryFieldName, string scanFieldName)
+    {
+        return new LocalBillLinkMapping()
+        {
+            LocalBillFiledName = nameof(StkAdjustment.Entries) + "." + entryFieldName,
+            ScanFiledName = scanFieldName,
+            ScanType = LocalBillLinkMappingScanType.Detail
+        };
+    }
+
+    /// <summary>
     /// The initializer builds a new list for each instance, so changing one instance's mappings
     /// does not affect another. Head mappings name a StkAdjustment property directly. Detail
     /// mappings prefix the entry property with "Entries.", so each scanned line fills the matching
@@ -43,9 +58,9 @@
             new LocalBillLinkMapping()
             {
                 // The entity side uses nameof, so renaming a StkAdjustment or StkAdjustmentEntry
-                // property updates these names at compile time. The scan side of most head entries
-                // is a plain string, so it must be kept in step with the scan data's field names
-                // by hand. If either name is misspelled, the compiler will not catch it.
+                // property updates these names at compile time. The scan side of every entry, head
+                // and detail, is a plain string, so it must be kept in step with the scan data's
+                // field names by hand. If a scan name is misspelled, the compiler will not catch it.
                 LocalBillFiledName = nameof(StkAdjustment.Date),
                 ScanFiledName = "Date",
                 ScanType = LocalBillLinkMappingScanType.Head
@@ -100,108 +115,23 @@
                 ScanType = LocalBillLinkMappingScanType.Head
             },
 
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".MaterialId",
-                ScanFiledName = nameof(StkAdjustmentEntry.MaterialId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".WhAreaId",
-                ScanFiledName = nameof(StkAdjustmentEntry.WhAreaId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".WhLocId",
-                ScanFiledName = nameof(StkAdjustmentEntry.WhLocId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".BatchNo",
-                ScanFiledName = nameof(StkAdjustmentEntry.BatchNo),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".ProduceDate",
-                ScanFiledName = nameof(StkAdjustmentEntry.ProduceDate),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".ExpiryDate",
-                ScanFiledName = nameof(StkAdjustmentEntry.ExpiryDate),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".Qty",
-                ScanFiledName = "ScanQty",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".UnitId",
-                ScanFiledName = nameof(StkAdjustmentEntry.UnitId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcBillKey",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcBillKey),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcBillNo",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcBillNo),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcBillEntrySeq",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcBillEntrySeq),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcBillId",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcBillId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcBillEntryId",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcBillEntryId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcTaskId",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcTaskId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".SrcTaskEntryId",
-                ScanFiledName = nameof(StkAdjustmentEntry.SrcTaskEntryId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            DetailMapping(nameof(StkAdjustmentEntry.MaterialId), "MaterialId"),
+            DetailMapping(nameof(StkAdjustmentEntry.WhAreaId), "WhAreaId"),
+            DetailMapping(nameof(StkAdjustmentEntry.WhLocId), "WhLocId"),
+            DetailMapping(nameof(StkAdjustmentEntry.BatchNo), "BatchNo"),
+            DetailMapping(nameof(StkAdjustmentEntry.ProduceDate), "ProduceDate"),
+            DetailMapping(nameof(StkAdjustmentEntry.ExpiryDate), "ExpiryDate"),
+            DetailMapping(nameof(StkAdjustmentEntry.Qty), "ScanQty"),
+            DetailMapping(nameof(StkAdjustmentEntry.UnitId), "UnitId"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcBillKey), "SrcBillKey"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcBillNo), "SrcBillNo"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcBillEntrySeq), "SrcBillEntrySeq"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcBillId), "SrcBillId"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcBillEntryId), "SrcBillEntryId"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcTaskId), "SrcTaskId"),
+            DetailMapping(nameof(StkAdjustmentEntry.SrcTaskEntryId), "SrcTaskEntryId"),
             
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".OwnerId",
-                ScanFiledName = nameof(StkAdjustmentEntry.OwnerId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = nameof(StkAdjustment.Entries) + ".AuxPropValueId",
-                ScanFiledName = nameof(StkAdjustmentEntry.AuxPropValueId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            DetailMapping(nameof(StkAdjustmentEntry.OwnerId), "OwnerId"),
+            DetailMapping(nameof(StkAdjustmentEntry.AuxPropValueId), "AuxPropValueId"),
         };
 }
